MultiInfoReceiver starts reading messages as soon as it is constructed, but nobody can subscribe to DatagramReceived until the constructor has returned. A message read in that gap is confirmed at the gateway and lost. In the other direction, a message whose confirmation fails after it was raised can reach the handlers a second time.

Each accepted message should reach the handlers once. While no handler is attached, including after the last one detaches, messages should wait at the gateway. A failed confirmation should be retried without raising the datagram again. Construction and subscription must stay as they are for callers.

The constructor ends by calling Work, which queues the polling loop on a pool thread. The event is an instance member, so the earliest anyone can attach a handler is after the constructor returns. Between those two moments the loop is free to run, and the only thing its condition asks is whether a stop was signalled. The comment in the constructor admits the consequence: handlers attached later miss whatever was raised before.

What makes this a real loss and not just a missed notification is the order of work after a read. The datagram is handed to OnDatagramReceived, which does nothing when there are no handlers and tells its caller nothing about it. The loop then confirms the message regardless. With deleteSMS set, the confirmation also removes the message from the gateway store, so even a manual look at the gateway later would not bring it back.

The factory creates the receiver with six arguments and stores it in datagramReceiver, so the subscription is probably made by some other class a little later. How long that takes is not something this class controls. I want the receiver to be correct for any delay, and without asking that code to call a new start method.

Take a message with Id 7 from the configured phone that is already waiting when the receiver is built, and a handler attached half a second later. Under the present lines the loop may read it at once, h is null, nothing is raised, ConfirmSms is called for 7, and the handler never hears of it. Under the new lines the loop sits waiting until the handler is attached, then reads 7, raises it once and confirms it.

One alternative is to keep reading and buffer datagrams in memory until someone subscribes. I reject it because those messages would already be confirmed, so a process that ends before the subscription still loses them. The gateway is already a store that outlives the process, and leaving messages there unread is both safer and simpler. Another alternative is to start the loop on the first subscription, but then detaching the last handler would bring the same loss back unless the loop could also be paused.

So I add a second ManualResetEvent that is set exactly while the handler list is non-empty, and the loop waits on the stop event and this one together. WaitAny returns the lowest signalled index, so with the stop event at index 0 a stop wins even when a handler is attached, and Dispose also wakes a loop that is still waiting for its first handler. The wait does hold a pool thread, but the present loop occupies one for its whole life as well.

To keep that signal in step with the subscriptions, DatagramReceived needs explicit add and remove accessors over a private delegate field. Both take a lock so that changing the delegate and setting or resetting the event happen as one step. Without it, a remove racing with an add could leave a handler attached and the signal reset, and the receiver would go silent. Subscribers write the same += and -= as before. Handlers are invoked outside the lock, so a handler may detach itself while it runs.

A small window remains: the last handler can detach while a read is in progress. The message is then in hand with nobody to take it. For this OnDatagramReceived has to report whether anyone received the datagram, so it returns a bool in place of void. A derived class that calls it as a statement still compiles from source, though it does need rebuilding. When the answer is false the message is left unconfirmed, and the loop goes back to waiting for a handler. This relies on the gateway offering unconfirmed messages again, which it probably does, given that confirmation is a separate call.

That same assumption exposes the opposite fault. Raising comes before confirming, so if ConfirmSms throws, the handlers have already acted on a message the gateway still regards as open. The comment on the loop says it carries on after a failed read, so the message is likely to come round again. Suppose Id 7 is raised and its confirmation fails once. Today the next read of 7 raises the datagram a second time before confirming. With the new lines 7 is remembered, the second read skips straight to ConfirmSms, and the handlers see one datagram.

I considered retrying the confirmation in place until it succeeds. That would block all further messages if the gateway had in fact accepted the first confirmation and only the reply was lost, since every later attempt might be refused. Remembering the Id and acting only when the message reappears avoids that trap. In the lost-reply case one Id stays in the set until the receiver goes away, which is a negligible cost. The set holds objects, so it works through ordinary equality whatever type Id has, and since only the polling loop touches it, it needs no lock.

The Id goes into the set only after the handlers return normally. If a handler throws, the message is neither remembered nor confirmed, so it remains eligible to be raised again, just as now. Data that InitBinary rejects keeps its present treatment as well: no event, but still a confirmation, so a malformed message cannot come back forever.

There is a limit worth stating. Reading begins with the first handler, so a second handler attached a moment later can still miss a message that the first one got. Holding messages for a number of subscribers the class cannot know would be guesswork. The summary on the class and the comment in the constructor both describe the old start of reading, so they have to say what now happens.

Tests should use a stand-in for the gateway service. They should pin that no read happens before a handler is attached, that a waiting message then arrives once and is confirmed, and that detaching the last handler pauses reading. A further case should make the first ConfirmSms throw and check for two confirmations and a single event. Disposing a receiver that never had a handler should end its loop promptly. How easily the service can be substituted still has to be checked.

@@ -1,6 +1,7 @@
 using CyroLia.MultiInfoSMS.pl.plus.multiinfo.api1;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -14,8 +15,9 @@
 namespace CyroLia.MultiInfoSMS
 {
     /// <summary>
-    /// Polls the gateway on a pool thread from construction on. Only messages whose originator
-    /// equals the configured phone become datagrams.
+    /// Polls the gateway on a pool thread while at least one handler is attached to
+    /// DatagramReceived. Without a handler messages stay unread at the gateway. Only messages
+    /// whose originator equals the configured phone become datagrams.
     /// </summary>
     public class MultiInfoReceiver : IDatagramReceiver, IDisposable
     {
@@ -31,6 +33,15 @@
 
         private ManualResetEvent stopEv = new ManualResetEvent(false);
 
+        // Set while at least one handler is attached. Changed only under handlerLock, together
+        // with the handler list.
+        private readonly ManualResetEvent handlerEv = new ManualResetEvent(false);
+        private readonly object handlerLock = new object();
+        private EventHandler<DatagramArgs> datagramReceived;
+
+        // Ids of messages that were raised but not confirmed yet. Used by the polling loop only.
+        private readonly HashSet<object> raisedIds = new HashSet<object>();
+
         public MultiInfoReceiver(HttpSoapApi50WebService smsService, string user, string password,
             int servID, string phoneNbr, bool deleteContent, int smsReadingTimeout = 1000)
         {
@@ -42,8 +53,8 @@
             phone = phoneNbr;
             timeout = smsReadingTimeout;
 
-            // Polling starts here, so handlers attached after construction miss any datagram
-            // raised before they subscribe.
+            // The loop starts here but reads nothing before the first handler is attached, so
+            // messages that arrive earlier wait at the gateway.
             Work();
         }
 
@@ -54,7 +65,9 @@
             ThreadPool.QueueUserWorkItem(w =>
             {
                 // Checked before every read, so a stop is seen after a failed read too (gateway gone).
-                while (!stopEv.WaitOne(0))
+                // WaitAny prefers the lowest index, so a stop wins over an attached handler.
+                var signals = new WaitHandle[] { stopEv, handlerEv };
+                while (WaitHandle.WaitAny(signals) != 0)
                 {
                     try
                     {
@@ -64,19 +77,7 @@
                         // Messages from other originators are neither raised nor confirmed here.
                         // The comparison is exact, so a '+' on one side only does not match.
                         if (sMS != null && phone == sMS.Originator)
-                        {
-                            using (var stream = new MemoryStream(sMS.Data.GetStringToBytes()))
-                            {
-                                IDatagram datagram = new Datagram();
-                                // Data that InitBinary rejects raises no event but is still
-                                // confirmed below.
-                                if (datagram.InitBinary(stream))
-                                    OnDatagramReceived(datagram);
-                            }
-                            // deleteSMS decides whether confirming also removes the message from
-                            // the gateway store.
-                            multinfoService.ConfirmSms(login, pass, sMS.Id, deleteSMS);
-                        }
+                            HandleMessage(sMS);
                     }
                     catch (System.Runtime.Remoting.RemotingException re)
                     {
@@ -110,17 +111,66 @@
         /// <summary>
         /// Kiedy zostanie odebrany datagram, zdarzenie zostanie wywolane
         /// </summary>
-        public event EventHandler<DatagramArgs> DatagramReceived;
+        public event EventHandler<DatagramArgs> DatagramReceived
+        {
+            add
+            {
+                lock (handlerLock)
+                {
+                    datagramReceived += value;
+                    if (datagramReceived != null)
+                        handlerEv.Set();
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    datagramReceived -= value;
+                    if (datagramReceived == null)
+                        handlerEv.Reset();
+                }
+            }
+        }
 
         /// <summary>
         /// Wyzwolenie zdarzenia DatagramReceived
         /// </summary>
         /// <param name="datagram">Tresc datagramu</param>
-        protected void OnDatagramReceived(IDatagram datagram)
+        /// <returns>False when no handler was attached to take the datagram</returns>
+        protected bool OnDatagramReceived(IDatagram datagram)
         {
-            var h = DatagramReceived;
-            if (h != null)
-                h(this, new DatagramArgs(Dir.Received, datagram, DateTime.Now));
+            var h = datagramReceived;
+            if (h == null)
+                return false;
+            h(this, new DatagramArgs(Dir.Received, datagram, DateTime.Now));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the message unless that was done on an earlier read, then confirms it.
+        /// </summary>
+        private void HandleMessage(ApiSmsIn sMS)
+        {
+            if (!raisedIds.Contains(sMS.Id))
+            {
+                using (var stream = new MemoryStream(sMS.Data.GetStringToBytes()))
+                {
+                    IDatagram datagram = new Datagram();
+                    // Data that InitBinary rejects raises no event but is still confirmed below.
+                    if (datagram.InitBinary(stream))
+                    {
+                        // The last handler was detached during the read: leave it unconfirmed.
+                        if (!OnDatagramReceived(datagram))
+                            return;
+                        raisedIds.Add(sMS.Id);
+                    }
+                }
+            }
+            // deleteSMS decides whether confirming also removes the message from the gateway
+            // store. If this throws, the Id stays remembered and only confirming is repeated.
+            multinfoService.ConfirmSms(login, pass, sMS.Id, deleteSMS);
+            raisedIds.Remove(sMS.Id);
         }
 
         public void Dispose()
